The input tracker reports mouse position, whether the mouse moved and the left and right buttons, but it gives no way to read the scroll wheel. Menus and lists that want to scroll with the wheel would have to query the mouse themselves, outside the per-frame tracking. The tracker should report how far the wheel turned since the last frame, the same way it already reports mouse movement.

Each frame, `Update` takes a `MouseState` and keeps it in `mMouse`. Before overwriting it, it compares the new position with the stored one to set `mMouseMoved`. So the tracker already holds the previous frame's mouse state at exactly the point where a frame-to-frame difference can be taken. The only thing it reads from the mouse apart from the two buttons is `Position`. `ScrollWheelValue` arrives in the same state object and is simply dropped. A caller that wants the wheel has two options today. It can call `Mouse.GetState()` itself and keep its own previous value, which duplicates the tracker's job. Or it cannot scroll at all. The menus already lean on `MouseMoved` to switch between mouse and keyboard selection, so a wheel delta fits next to it naturally.

`ScrollWheelValue` is a running total, not a per-frame amount. Handing callers the raw value, or `mMouse` itself, would push the subtraction back onto every caller, and each would need its own previous value. So I store the difference in a private field during `Update`, alongside the `mMouseMoved` computation, and expose it through a read-only `MouseScroll` property shaped like `MouseMoved`. I keep it in the wheel's own units rather than converting to notches. The step size per notch depends on the platform, and I would rather not bake an assumption into the tracker. Callers can compare against zero or divide as they see fit.

I am not making the wheel a bindable input through `Define` and the `mHeld` dictionary. The wheel has no held-down state. It turns by an amount in a single frame, so Pressed, Repeat and Down have no clear meaning for it, and the `MouseButton` type it would need to extend lives elsewhere. A separate value is the honest shape for it.

For an example, suppose the previous frame stored a `ScrollWheelValue` of 240 and this frame's state reads 120. Today nothing changes except `mMouse`, and no caller can learn that the wheel moved. With the new lines, `MouseScroll` reports 120 - 240 = -120 for that frame. On the next frame, with the value still 120, it reports 0. If the wheel is untouched, every frame gives 0.

Edge cases: on the very first `Update`, `mMouse` is the default state with a wheel value of 0. A nonzero starting total would therefore show up as one large delta on the first frame. This is the same first-frame behaviour `MouseMoved` already has against the default position of (0, 0), so I keep them consistent rather than special-casing one. The ordering in `Update` matters. The subtraction has to happen before `mMouse = pMouse`, just as the position comparison does. A test should feed two consecutive `MouseState` values built with different scroll totals and check the signed difference. It should then feed the same total again and check that the result returns to 0. It should also check that key and button tracking is unaffected.

@@ -26,6 +26,8 @@
       private Dictionary<object, int> mHeld = new Dictionary<object, int>();
       private MouseState mMouse;
       private bool mMouseMoved;
+      // How far the scroll wheel turned between the last two frames, in ScrollWheelValue units.
+      private int mMouseScroll;
 
       /// <summary>
       /// Creates the tracker for the given player; UpdateAll refreshes it from then on.
@@ -68,6 +70,8 @@
          mHeld = tHeld;
 
          mMouseMoved = pMouse.Position != mMouse.Position;
+         // ScrollWheelValue is a running total; keep only this frame's change.
+         mMouseScroll = pMouse.ScrollWheelValue - mMouse.ScrollWheelValue;
          mMouse = pMouse;
       }
 
@@ -145,5 +149,14 @@
       {
          get { return mMouseMoved; }
       }
+
+      /// <summary>
+      /// How far the scroll wheel turned since the last frame, in ScrollWheelValue units; 0 when it
+      /// did not turn.
+      /// </summary>
+      public int MouseScroll
+      {
+         get { return mMouseScroll; }
+      }
    }
 }
